When an assessment report is created, the rule that an order or encounter is included only if exactly one is linked is written out twice, once for orders and once for encounters. The date-of-birth label is likewise set to a fixed text and then overwritten. This makes the method that gathers the report data long, and the two copies of the rule can drift apart. State the rule once and settle the label in one step, so the method is easier to read and change. Reports, return values and log messages must stay exactly as they are.

The method that gathers the report data has two blocks of the same shape just before it builds the report. The first looks at how many orders are linked to the assessment: with one, it asks the repository for a report order, and with more than one it logs that the orders are left out. The second does the same with the distinct encounter ids, asking for a report encounter or logging. With nothing linked, both fall through and leave a variable at the null it was given above.

The duplication matters because the rule belongs to the report, not to orders or encounters. The report has room for one of each, and both log messages say so. If someone later adjusts what happens for two or more links, they have to notice that the second block needs the same treatment. The null declarations also sit apart from the branches that fill them, so a reader has to trace both variables through every branch to see what reaches the report.

The date-of-birth label has a smaller version of the same awkwardness. The settings object first receives the fixed text and then, if the assessment type defines the attribute, receives that attribute's name. There is really one decision with two outcomes, and it reads better as a single assignment that picks between them. I also want the fixed text to have a name, so that it is clear it is a fallback and not the usual value.

For the rule itself I want one private helper that takes the linked items, a function that builds the report item from the only one, and a function that builds the log text from the count. It returns the built item for exactly one link, logs for more than one, and returns null in every other case. The method then has two calls that differ only in what is genuinely different: how the item is loaded and what the message says.

I consider two separate helpers, one for the order and one for the encounter, but that only moves the copies somewhere else. I also consider merging both decisions into a single step driven by the order count, and that would be wrong. The existing comment explains that the encounter is decided separately, and the distinct ids exist precisely because several orders can share one encounter. The helper must therefore be called once per kind of item, each with its own collection.

Making the helper generic avoids tying it to orders or to the type of an encounter id. The orders are already used through LINQ, with Select and Single, so accepting an IEnumerable asks nothing new of them, and the encounter ids are an array. That parameter type needs the System.Collections.Generic import. The helper constrains its result to a reference type because it has to return null, which both report variables already allow today.

Inside the helper I count once and then take the single element, so the collection is enumerated at most twice. That would be a concern for a lazy query, but the ids are materialised by ToArray and the orders expose a Count property, so they are probably an in-memory collection as well. I leave the computation of the distinct ids where it is, before the report order is fetched, so the order of work does not shift.

Take an assessment with two orders that both point at the same encounter. Today the order count is 2, so the order stays null and the message with "(2) orders" is logged; the distinct id array has length 1, so the encounter is loaded and reported. With the helper, the first call counts 2, logs the same text and returns null, while the second call counts 1 and returns the report encounter. The outcome is the same, and so is the sequence.

With two orders on two different encounters, both counts are 2. Both messages are logged, the order one first, and both values are null, before and after. With no orders at all, both counts are 0, nothing is logged and both values are null. With one order, both counts are 1 and both items are built, the order again before the encounter.

The message texts need care because they are not the same sentence with a word swapped: the encounter one says the encounters are linked "via the linked orders". Assembling them from a noun would either change the wording or need awkward special cases. Letting each call supply its whole text keeps every character in place. Passing a function of the count instead of a finished string also means the text is built only when it is going to be logged, as today.

For the label, suppose the assessment type names its attribute "DOB". At present the settings briefly hold "Date of Birth" and then "DOB"; afterwards they are given "DOB" directly. When the attribute is not defined, they end up with "Date of Birth" either way. The one difference is that if the lookup itself throws, the settings object no longer has the fixed text written to it first. The exception still leaves the method and no report is produced, so I accept that. The passed-in settings object is still modified, and the comment has to keep saying so.

The comment above the order decision says the order "stays null" when nothing is linked. Once there is no earlier null to keep, "is null" is the accurate wording. The comment about the encounter being decided separately remains true and is worth leaving in place, since it is the main warning against merging the two calls.

Tests should pin the four linking situations: no order, one order, two orders sharing an encounter, and two orders with different encounters. For each, they should check which of the order and encounter loads the repository is asked for. Two more cases should cover the label, one where the type defines the attribute and one where it does not. The static calls that load orders and encounters probably need a database or some seam behind them, so that setup still has to be checked. The public signature is unaffected, so callers need no attention.

@@ -8,6 +8,7 @@
 namespace Silhouette.Reports.SingleAssessment
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using DataAccess;
@@ -20,6 +21,9 @@
 
     public class SingleAssessmentReportCreator : ISingleAssessmentReportCreator
     {
+        // Used when the assessment type does not define a date-of-birth attribute of its own.
+        private const string DefaultDateOfBirthLabel = "Date of Birth";
+
         private static readonly ILog Log = LogManager.GetLogger(typeof(SingleAssessmentReportCreator));
 
         private readonly IReportNoteDataAccess repository;
@@ -76,45 +80,31 @@
             // A series with no loaded wound gets an empty array of wound notes rather than null.
             var woundNotes = wound != null ? this.repository.GetWoundNotes(wound.Id, series, assessmentTimeZone) : new ReportNoteSet[0];
 
-            // The label defaults to this fixed text and is replaced by the assessment type's own
-            // name for the date-of-birth attribute when the type defines one. The settings object
-            // passed in is modified.
-            reportSettings.DateOfBirthLabel = "Date of Birth";
-            if (assessmentTypeData.TryGetAttributeTypeByAttributeTypeKey(PatientAttributeTypes.DateOfBirth, out var attributeType))
-            {
-                reportSettings.DateOfBirthLabel = attributeType.Name;
-            }
+            // The label is the assessment type's own name for the date-of-birth attribute when the
+            // type defines one, and the fixed default text otherwise. The settings object passed in
+            // is modified.
+            reportSettings.DateOfBirthLabel = assessmentTypeData.TryGetAttributeTypeByAttributeTypeKey(PatientAttributeTypes.DateOfBirth, out var attributeType)
+                ? attributeType.Name
+                : DefaultDateOfBirthLabel;
 
-            Model.ReportOrder reportOrder = null;
-            Model.ReportEncounter reportEncounter = null;
             var orders = Order.SelectByAssessment(series.Id);
             // Encounter ids are deduplicated, so several orders that share one encounter still
             // count as a single encounter.
             var linkedEncounterIds = orders.Select(order => order.EncounterId).Distinct().ToArray();
 
-            // Only a single linked order is reported; with none the order stays null, and with two
-            // or more it is left out and logged.
-            if (orders.Count == 1)
-            {
-                var order = orders.Single();
-                reportOrder = this.repository.GetReportOrder(order, assessmentTimeZone);
-            }
-            else if (orders.Count > 1)
-            {
-                Log.Info($"Assessment '{series.Id}' has multiple ({orders.Count}) orders linked to it. The linked orders will not be included in the report because the report only supports a single order.");
-            }
+            // Only a single linked order is reported; with none the order is null, and with two or
+            // more it is left out and logged.
+            Model.ReportOrder reportOrder = GetReportItemForSingleLink(
+                orders,
+                order => this.repository.GetReportOrder(order, assessmentTimeZone),
+                count => $"Assessment '{series.Id}' has multiple ({count}) orders linked to it. The linked orders will not be included in the report because the report only supports a single order.");
 
             // Decided separately from the order count: two orders on the same encounter drop the
             // order but keep the encounter, because the distinct id count is 1.
-            if (linkedEncounterIds.Length == 1)
-            {
-                var encounter = Encounter.Load(linkedEncounterIds.Single());
-                reportEncounter = this.repository.GetReportEncounter(encounter, assessmentTimeZone);
-            }
-            else if (linkedEncounterIds.Length > 1)
-            {
-                Log.Info($"Assessment '{series.Id}' has multiple ({linkedEncounterIds.Length}) encounters linked to it via the linked orders. The encounters will not be included in the report because the report only supports a single encounter.");
-            }
+            Model.ReportEncounter reportEncounter = GetReportItemForSingleLink(
+                linkedEncounterIds,
+                encounterId => this.repository.GetReportEncounter(Encounter.Load(encounterId), assessmentTimeZone),
+                count => $"Assessment '{series.Id}' has multiple ({count}) encounters linked to it via the linked orders. The encounters will not be included in the report because the report only supports a single encounter.");
 
             // Disposed when Create returns, after Generate has written to output, which releases
             // the bitmaps the report holds.
@@ -135,5 +125,31 @@
 
             return report.Generate(output);
         }
+
+        /// <summary>
+        /// Returns the report item built from the only linked item. The report has room for just
+        /// one, so the result is null when nothing is linked, and also when two or more items are
+        /// linked, in which case the text from <paramref name="describeMultipleLinks"/> is logged.
+        /// </summary>
+        private static TReportItem GetReportItemForSingleLink<TLinked, TReportItem>(
+            IEnumerable<TLinked> linkedItems,
+            Func<TLinked, TReportItem> getReportItem,
+            Func<int, string> describeMultipleLinks)
+            where TReportItem : class
+        {
+            var linkedCount = linkedItems.Count();
+
+            if (linkedCount == 1)
+            {
+                return getReportItem(linkedItems.Single());
+            }
+
+            if (linkedCount > 1)
+            {
+                Log.Info(describeMultipleLinks(linkedCount));
+            }
+
+            return null;
+        }
     }
 }
